The parameter lookup in the company configuration screen searches the table twice: once with a trimmed, quote-escaped filter, then again with an exact, case-sensitive comparison. When the two searches disagree, the lookup throws instead of returning the value. Each name should be matched once, consistently. The save handler should also stop creating a table it immediately discards before building the real one.

GetStrVal first calls Dt.Select with a filter built from the trimmed name, with single quotes doubled. Only when that returns rows does it search again with a LINQ query that compares r["Parameter"] to the untrimmed FldName using String.Equals, and it takes First() of that result. The two searches are not equivalent. The filter trims the name and uses the table's own comparison rules, which are case-insensitive unless CaseSensitive is set. The second query compares the raw name exactly. Whenever the filter matches and the exact comparison does not, First() throws InvalidOperationException rather than returning a flag. Take FldName " AllowNeg" with a row whose Parameter is "AllowNeg". The filter matches, because it trims the name. The LINQ query looks for " AllowNeg", finds nothing, and throws. The same happens for "allowneg" on a case-insensitive table.

The simplest fix is to keep the rows the filter already returns and read ParVal from the first of them. The quote doubling is needed only because the name is spliced into a filter literal. If I dropped the filter and kept only the LINQ comparison, I would lose the trimming that callers may already rely on, and I would change which names match. Keeping the filter and dropping the second pass leaves one rule for what counts as a match. The method becomes a single Select followed by a length check and a cast. For the " AllowNeg" example, the new lines return that row's ParVal instead of throwing. When no row matches, the result is still false, as the comment promises. When the exact name is passed, the result is the same as before. I rewrite the comment so it no longer implies a second search. The "first matching row" is now whichever row Select returns first, so the comment says that.

The second place is the save handler. It declares D1 as a new, empty DataTable, builds the query into a separate variable, and only afterwards overwrites D1 with Util.ToDataTable(data.ToList()). The first table is never used. I declare D1 directly from ToDataTable over the projected rows and keep the anonymous type's member names, Id and IsApp, exactly as they are, because ToDataTable probably derives column names from them and SaveCompanyConfig probably expects those columns. The projection still runs before the rights check, so Field<T> throws on a null or mistyped Id or ParVal just as it does now. The comment describing that behaviour remains true and stays where it is. The rights check, the save, the refresh and the global reload are untouched.

Nothing outside these two places needs to change. GetStrVal is private, and the constructor signature used by the window loader is unchanged. ParVal is still cast to bool, so a non-boolean value still fails the cast.

A test should pin down the following for GetStrVal. A name with surrounding spaces returns the stored flag. A name containing a single quote still matches. A missing name returns false. For the save path, the table passed to SaveCompanyConfig should have Id and IsApp columns with one row per configuration row.

@@ -71,17 +71,14 @@
 
         private void cmdStkLedgerRefresh_Click_1(object sender, RoutedEventArgs e)
         {
-            System.Data.DataTable D1 = new System.Data.DataTable();      
             // Only Id and the boolean ParVal are sent; Field<T> throws if any row holds a null or
             // a differently typed value in either column.
-            var data = from b in CompanyConfig.AsEnumerable()
-                       select new
-                       {
-                           Id = b.Field<int>("Id"),
-                           IsApp = b.Field<Boolean>("ParVal")
-                       };
-         
-            D1 = Util.ToDataTable(data.ToList());
+            System.Data.DataTable D1 = Util.ToDataTable(CompanyConfig.AsEnumerable()
+                .Select(b => new
+                {
+                    Id = b.Field<int>("Id"),
+                    IsApp = b.Field<Boolean>("ParVal")
+                }).ToList());
             
             // The save, the grid reload and the global refresh happen only when the access level
             // grants the save button's right.
@@ -102,18 +99,11 @@
         private bool GetStrVal(DataTable Dt, string FldName)
 
         {
-            bool ret = false;
             // Single quotes are doubled so the name fits inside the Select filter literal, e.g.
-            // A'B becomes A''B; the first matching row's ParVal is returned, or false if no row
-            // matches.
-            if (Dt.Select("Parameter ='" + FldName.ToString().Trim().Replace("'", "''") + "'").Count() > 0)
-                ret = (bool)(from r in Dt.AsEnumerable()
-                             where ((string)r["Parameter"]).Equals(FldName)
-                             select r).First()["ParVal"];
-            else
-                ret = false;
-
-            return ret;
+            // A'B becomes A''B. The filter is the only match made; the ParVal of the first row it
+            // returns is the result, or false if no row matches.
+            DataRow[] rows = Dt.Select("Parameter ='" + FldName.ToString().Trim().Replace("'", "''") + "'");
+            return rows.Length > 0 && (bool)rows[0]["ParVal"];
         }
         private string getFldName(System.Reflection.FieldInfo Fld)
         {
